When a user closes the pane they are working in, the docking area does nothing to choose what becomes active next, so they may land on a pane they were not using. Closing the active pane should take them back to the pane they used before it, skipping any that are closed, auto-hidden or gone. Closing an inactive pane, or a close that is refused, should leave the active pane alone. If other code activates or shows a pane in response to the close, that should win. Loading a layout should start the order afresh.

The view wraps a RadDocking and hands most things straight through. ActivePane reads and writes DockManager.ActivePane, and the constructor hooks only PreviewMouseDoubleClick. Nothing in the view reacts when a pane closes and nothing remembers which panes were active earlier, so what becomes active after a close is left entirely to the control. That is probably a neighbouring tab, which is often not the pane the user came from.

Take panes A, B, C and D, where the user works in C, then B, then A, and closes A. Under the present lines the view has no record of that sequence, so if the control picks D, the user sits in D. With an order kept in the view, the history before the close is A, B, C; taking out A leaves B, C, and B becomes active again.

The view is the right place for this. It owns DockManager, and ActivePaneChanged, PreviewClose and Close are already among the events it deals with. Asking each consumer to track activation would repeat the same bookkeeping and leave room for consumers to pull in different directions. A plain list with the most recent pane first is enough: remembering a pane removes its earlier entry and inserts it at index 0.

The awkward part is timing. If I waited for Close and then read the history, the control might already have activated a neighbour, and that neighbour would sit at the front as though the user had chosen it. So I take the candidates in PreviewClose, while the closing pane should still be the active one. If DockManager.ActivePane is not among the panes being closed, the candidates become null and the close has no effect on activation. That covers closing a background pane.

A refused close needs care too. PreviewClose may be followed by no Close at all, which leaves a set of candidates behind. It does no harm, because the next PreviewClose always overwrites it, either with a new set or with null. I keep those candidates apart from the ones belonging to an accepted close, so a refusal neither activates anything nor stops activations from being recorded.

When Close does arrive, I drop the closed panes from the history. If the active pane was among them, I put the history back to the set taken in PreviewClose. In the example that keeps D out: the history is B, C even if D was activated briefly in between. While the return is waiting, ActivePaneChanged is ignored for the same reason. A click landing in that short gap is ignored as well, which I accept because the wait is one trip through the dispatcher.

The activation itself goes through _dispatcher.BeginInvoke rather than running inside Close. The control may still be rearranging tabs when it raises that event, and a pane activated too early could lose out to its own selection. By the time the queued step runs, things may have moved on, so it tests the candidates at that point instead of trusting a single target picked earlier. If B has been hidden meanwhile, it goes on to C. If none qualifies, the control's own choice stands and is remembered.

A candidate qualifies only if it is not hidden, is pinned and is still in DockManager.Panes. The pinned test is a deliberate choice. An unpinned pane lives in the auto-hide area, and activating it would probably slide it out over the user's work merely because something else closed. Skipping it and taking the next pane is calmer.

Consumers that respond to Close have to keep the last word. One may open a replacement document or set ActivePane, and a queued return would then pull focus away from it. So the ActivePane setter, ShowAsDocument and ShowAsPanel each cancel a waiting return before they do their own work. The view subscribes to Close in its constructor, ahead of anyone who receives the host from the initialization event, so the return is already queued when those handlers run and can be cancelled. Cancelling also remembers whatever is active at that moment, since activations were being ignored until then.

One way round remains: code that marks a pane active directly, without going through the view. From inside ActivePaneChanged I cannot tell that apart from the control's own selection, so a waiting return still wins over it. Guessing would bring back the very problem of a neighbour being taken for a choice. The setter on the view is the means of stating a choice, and it is honoured.

The constructor needs one change of order. At present the initialization event is published before _dispatcher is assigned, and the comment there says so. Until now only the double-click handler needed that field, but Close needs it too, and a subscriber that receives the host during the publish could close a pane straight away. That would meet a null dispatcher. Resolving it before the handlers are attached removes the gap, and the comment has to change with it.

Loading a layout is different from ordinary use. The control may activate several panes while it rebuilds, and none of that reflects what the user did. I ignore activations during LoadLayout, then clear the history and any waiting return, and start again from the pane that is active at the end. This sits in a finally block inside the using, so a load that throws still lets the exception out while tracking resumes. A null state fails when the MemoryStream is built, as it does now, before any of this is touched.

Holding panes in a list raises the question of lifetime. Closed panes are removed on Close, and each time a pane is remembered, any entry no longer in DockManager.Panes goes as well, so panes taken out by other routes do not pile up. The scan is at worst quadratic in the number of panes and runs once per activation, which is small for a docking layout. A null active pane is simply not recorded, so losing focus to something outside the docking leaves the order intact.

Tests should pin down the sequence C, B, A followed by closing A, expecting B; the same with B hidden before the queued step, expecting C; and the same with B unpinned, also expecting C. They should check that closing an inactive pane queues nothing, that a refused close followed by closing an inactive pane leaves the active pane alone, and that setting ActivePane or calling ShowAsDocument from a Close handler prevents the return. A dispatcher that holds its actions until told to run them would make these orderings easy to express. It is also worth checking against the real control that its events arrive in the order I assume.

@@ -33,6 +33,17 @@
 		private const string MainPaneGroupTag = "mainPaneGroup";
 		private readonly IDispatcher _dispatcher;
 
+		// Panes in the order they were active, the most recent first.
+		private readonly List<RadPane> _activationHistory = new List<RadPane>();
+
+		// Taken in PreviewClose; null when the active pane is not among those being closed.
+		private RadPane[] _closingCandidates;
+
+		// Not null only while a return to an earlier pane is queued.
+		private RadPane[] _returnCandidates;
+
+		private bool _isLoadingLayout;
+
 		public DockingAreaView() : this(new CustomClickFlyoutBehavior())
 		{
 		}
@@ -51,18 +62,21 @@
 				GeneratedItemsFactory = new DockingFactory()
 			};
 
+			_dispatcher = ServiceLocator.Current.GetInstance<IDispatcher>();
+
 			DockManager.PreviewMouseDoubleClick += Docking_PreviewMouseDoubleClick;
+			DockManager.ActivePaneChanged += Docking_ActivePaneChanged;
+			DockManager.PreviewClose += Docking_PreviewClose;
+			DockManager.Close += Docking_Close;
 
 			Content = DockManager;
 
-			// The event is published before _dispatcher is assigned.
+			// Subscribers may close panes at once, so _dispatcher is assigned before publishing.
 			ServiceLocator
 				.Current
 				.GetInstance<IEventAggregator>()
 				.GetEvent<DockingHostInitializedEvent>()
 				.Publish(this);
-
-			_dispatcher = ServiceLocator.Current.GetInstance<IDispatcher>();
 		}
 
 		protected RadDocking DockManager { get; private set; }
@@ -126,17 +140,25 @@
 		public RadPane ActivePane
 		{
 			get { return DockManager.ActivePane; }
-			set { DockManager.ActivePane = value; }
+			set
+			{
+				CancelReturn();
+				DockManager.ActivePane = value;
+			}
 		}
 
 		public void ShowAsDocument(RadPane view)
 		{
+			CancelReturn();
+
 			// Reading DocumentHost may itself create and install a new document group.
 			DocumentHost?.AddItem(view, DockPosition.Center);
 		}
 
 		public void ShowAsPanel(RadPane view)
 		{
+			CancelReturn();
+
 			var documentGroups = GetDocumentHostPaneGroups();
 			// Takes the first group anywhere in the docking that is not under the document host;
 			// if none exists, a vertical container docked at the top is built with a fresh group.
@@ -195,7 +217,21 @@
 		{
 			using (var stream = new MemoryStream(state))
 			{
-				DockManager.LoadLayout(stream, true);
+				_isLoadingLayout = true;
+
+				try
+				{
+					DockManager.LoadLayout(stream, true);
+				}
+				finally
+				{
+					// The order belonged to the previous layout, so it starts again from here.
+					_isLoadingLayout = false;
+					_closingCandidates = null;
+					_returnCandidates = null;
+					_activationHistory.Clear();
+					Remember(DockManager.ActivePane);
+				}
 			}
 		}
 
@@ -257,6 +293,97 @@
 			DockManager.DocumentHost = result;
 
 			return paneGroup;
+		}
+
+		/// <summary>
+		/// Moves a pane to the front of the history and drops panes that have left the docking.
+		/// </summary>
+		private void Remember(RadPane pane)
+		{
+			if (pane == null)
+			{
+				return;
+			}
+
+			var panes = DockManager.Panes.ToArray();
+
+			_activationHistory.RemoveAll(e => e == pane || !panes.Contains(e));
+			_activationHistory.Insert(0, pane);
+		}
+
+		/// <summary>
+		/// Lets an explicit choice of the caller win over a return that is still queued.
+		/// </summary>
+		private void CancelReturn()
+		{
+			if (_returnCandidates != null)
+			{
+				_returnCandidates = null;
+				Remember(DockManager.ActivePane);
+			}
+		}
+
+		// Unpinned panes are skipped, since activating one could slide it out over the layout.
+		private bool CanReturnTo(RadPane pane) =>
+			!pane.IsHidden && pane.IsPinned && DockManager.Panes.Contains(pane);
+
+		private void Docking_ActivePaneChanged(object sender, ActivePangeChangedEventArgs e)
+		{
+			// Activations made by the docking itself during a load or a close are not choices.
+			if (!_isLoadingLayout && _returnCandidates == null)
+			{
+				Remember(e.NewPane);
+			}
+		}
+
+		private void Docking_PreviewClose(object sender, StateChangeEventArgs e)
+		{
+			var closing = e.Panes.ToArray();
+
+			_closingCandidates = closing.Contains(DockManager.ActivePane)
+				? _activationHistory.Except(closing).ToArray()
+				: null;
+		}
+
+		private void Docking_Close(object sender, StateChangeEventArgs e)
+		{
+			var closed = e.Panes.ToArray();
+			var candidates = _closingCandidates;
+
+			_closingCandidates = null;
+			_activationHistory.RemoveAll(p => closed.Contains(p));
+
+			if (candidates == null || _isLoadingLayout)
+			{
+				return;
+			}
+
+			// Forget any neighbour the docking has activated since PreviewClose.
+			_activationHistory.Clear();
+			_activationHistory.AddRange(candidates);
+
+			// Queued, so that the docking finishes its own selection first.
+			_returnCandidates = candidates;
+			_dispatcher.BeginInvoke(() => ReturnToPreviousPane());
+		}
+
+		private void ReturnToPreviousPane()
+		{
+			if (_returnCandidates == null)
+			{
+				return;
+			}
+
+			var target = _returnCandidates.FirstOrDefault(e => CanReturnTo(e));
+
+			_returnCandidates = null;
+
+			if (target != null)
+			{
+				DockManager.ActivePane = target;
+			}
+
+			Remember(DockManager.ActivePane);
 		}
 
 		/// <summary>
